Saving the audio device configuration overwrites the only copy of the file in place. If the process dies or power fails during a save, the file is left blank or cut short and the device choice is lost. A blank file then makes the default configuration null on every read, so callers crash.

An interrupted save should leave the previous configuration intact, and saves from several threads should not collide. A blank file should be treated like a missing one: defaults are used and written back. Malformed content should still fail as it does today, never be overwritten. File location and format stay unchanged.

Save is a single File.WriteAllText call on ConfigName. The JSON argument is built first, so a serialization failure does no harm, but the call then truncates the existing file before writing the new text. Between those two moments the only copy of the configuration is gone. If the process is killed or the machine loses power there, what remains is an empty file or the front part of the JSON.

The loading side makes the empty case worse than a lost setting. When the file exists, the getter assigns whatever JsonConvert.DeserializeObject returns to instance and returns it at once. For blank text Json.NET returns null rather than throwing, so instance stays null and Default hands null to its caller. The branch that builds a fresh configuration is never reached, because the file does exist. ManyDevicesSoundPlayer and AudioDevicesSettings both read AudioDevices straight off Default, so they hit a NullReferenceException, and since nothing rewrites the file this repeats after every restart.

Two inputs make this concrete. With a zero-byte file, the present lines give Default == null on each read; with the new ones the null result falls through, a new AudioDevicesConfiguration is created, Save writes it, and the caller gets a usable object. With a file cut down to a single opening brace, Json.NET throws an exception both before and after. I keep that deliberately: such a file may just as well be a typing mistake by someone who edited it by hand, and replacing it with defaults would destroy what they typed.

Tolerating a blank file only treats the symptom, since the devices would still be lost. The real cure is in Save: write the complete text to a neighbouring temporary file, then put it in place of the real one. Until that last step the old configuration is untouched, so an interruption leaves either the old content or the new. Keeping the temporary file in the same folder matters, because it makes the swap a rename on one volume and not a copy. I use a FileStream with Flush(true) so the content is pushed to disk before the swap; otherwise a power cut could leave the new name pointing at data that never arrived. StreamWriter defaults to UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes keep their format.

The swap needs two paths. File.Replace demands an existing target, while File.Move refuses one, so Save checks File.Exists(ConfigName) and picks accordingly. The move covers the first run. A leftover temporary file from an earlier crash is harmless: FileMode.Create overwrites it on the next save, and loading only ever looks at ConfigName. If the swap itself fails, the exception still reaches the caller, as a failed write does now.

A fixed temporary name raises the question of two saves at once. Nothing in the present Save serializes them, and two overlapping writes to the same file can already fail with a sharing error. With a shared temporary file, one thread could also swap in or remove what the other is working on. So Save takes SyncObj for its whole body, serialization included, which means the last save to enter writes the state it sees at that point. Default calls Save while holding the same object; C# locks are reentrant for the owning thread, so that does not deadlock. A unique temporary name per save would avoid the collision too, but it would leave stray files behind after crashes.

I considered keeping a backup copy and falling back to it on load. That adds a third file and a rule about which one wins, and once the main file is swapped whole there is little left for it to rescue. I also leave the order of assigning instance and saving the defaults as it is, so a failing first write behaves as today.

Two comments need to follow the code. The one that justifies creating the folder by File.WriteAllText now has to speak of the temporary file, and the one about writing defaults on first run has to include the blank file. Literal null content also deserializes to null, so it takes the same route as blank text; there is nothing in it to preserve. The one new requirement is that the process may create files in Configs, which the first run already needs.

Tests should pin down that a zero-byte file yields a non-null Default and is rewritten as valid JSON, that a malformed file throws and keeps its bytes, that saving over an existing file and saving with none both leave the full text in ConfigName with no temporary file remaining, and that parallel saves finish without an exception. Because instance is static, each loading case probably needs its own process or a reset through reflection.

@@ -18,12 +18,17 @@
         private const string ConfigName = "Configs/AudioDevicesConfig.conf";
 
         /// <summary>
+        /// Название временного файла, в который конфигурация записывается перед заменой основного.
+        /// </summary>
+        private const string TempConfigName = ConfigName + ".tmp";
+
+        /// <summary>
         /// Экземпляр класса конфигурации.
         /// </summary>
         private static AudioDevicesConfiguration instance;
 
         /// <summary>
-        /// Объект синхронизации.
+        /// Объект синхронизации загрузки и сохранения.
         /// </summary>
         private static readonly object SyncObj = new object();
 
@@ -47,17 +52,23 @@
                     if (instance != null)
                         return instance;
 
-                    // File.WriteAllText fails if the folder is missing, so the folder is created
-                    // before the default file is written.
+                    // Save cannot create its temporary file in a missing folder, so the folder is
+                    // created before the default file is written.
                     if (!Directory.Exists("Configs"))
                         Directory.CreateDirectory("Configs");
 
-                    // An existing file wins; its missing keys keep the initializer defaults.
+                    // An existing file with content wins; its missing keys keep the initializer
+                    // defaults. Malformed content throws and the file is left as it is.
                     if (File.Exists(ConfigName))
-                        return instance = JsonConvert.DeserializeObject<AudioDevicesConfiguration>(File.ReadAllText(ConfigName));
+                        instance = JsonConvert.DeserializeObject<AudioDevicesConfiguration>(File.ReadAllText(ConfigName));
+
+                    // A blank file deserializes to null and is treated like a missing one.
+                    if (instance != null)
+                        return instance;
 
                     instance = new AudioDevicesConfiguration();
-                    // Writes the defaults on first run so the file exists for manual editing.
+                    // Writes the defaults on first run, or over a blank file, so the file is ready
+                    // for manual editing.
                     instance.Save();
                     return instance;
                 }
@@ -67,7 +78,30 @@
         /// <summary>
         /// Сохранение конфигурации.
         /// </summary>
-        public void Save() => File.WriteAllText(ConfigName, JsonConvert.SerializeObject(this, Formatting.Indented));
+        public void Save()
+        {
+            // Concurrent saves would share the temporary file. Default calls Save while holding
+            // this lock, which is safe because the lock is reentrant.
+            lock (SyncObj)
+            {
+                var json = JsonConvert.SerializeObject(this, Formatting.Indented);
+
+                // The current file stays untouched until the new content is completely on disk.
+                using (var stream = new FileStream(TempConfigName, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, File.Move needs a missing one.
+                if (File.Exists(ConfigName))
+                    File.Replace(TempConfigName, ConfigName, null);
+                else
+                    File.Move(TempConfigName, ConfigName);
+            }
+        }
 
         /// <summary>
         /// Аудио устройства.
